The display text of a condition's values always holds the complete text, however long it is. A condition with dozens of values, or one very long one, gives a string no narrow label or grid cell can show usefully. Offer a short form beside it, at most 60 characters, that marks a cut and, when there are several values, states how many. The full display text must stay as it is.

Today DisplayValue simply returns ToString(), so there is one display text and it has no upper bound of its own. Whoever shows it in a tight spot either lets it overflow or cuts it on the spot, and a plain cut hides that anything is missing. A condition is easily misread that way: a reader sees the first few values and takes them for the whole filter. ConditionClause also joins the operator's text with Values.ToString(), so the full form is in use elsewhere and has to keep its content.

I want a second property, ShortDisplayValue, next to DisplayValue, with the limit in a public constant, ShortDisplayLength, set to 60. Giving DisplayValue itself a limit would be less code, but it would quietly change what present readers of that property get. A property rather than a method with a length argument matches how DisplayValue is offered and suits data binding. The constant is public so that a form can size a column from it.

The other obvious route is to format only the first few values and append how many are left. I decide against it because the operator's editor determines how values are formatted, as the comment on the clause field says. An editor that expects a certain number of values, a range for instance, could probably not cope with a shortened list. Cutting the finished text works with any editor and never touches the stored values. The price is that a cut may fall in the middle of a value, which the three dots make plain.

Some numbers. With 40 values whose full text is 300 characters, DisplayValue gives all 300. The short form ends in "... (40 values)", which is 15 characters, so it keeps the first 45 and comes to 60 in total. A single value of 80 characters keeps 57 and ends in "..." alone, since a count of one tells the reader nothing. A text of exactly 60 characters comes back whole; one of 61 is cut. If the cut leaves blanks at the end, they are trimmed, so the result can be slightly under 60. Even the largest possible count leaves a note far below the limit, so the length passed to Substring cannot go negative.

Tests should pin the 60 and 61 boundary, the count for several values and its absence for one, and that DisplayValue still returns the full text for the same list. One more assertion should be that the list's contents are unchanged after reading the short form. Two limits remain: a character made of a surrogate pair could be split at the cut, which I accept for a display hint, and the code relies on the formatter never returning null, which is probably true but still has to be checked.

@@ -15,6 +15,11 @@
         /// and how values are formatted.
         /// </summary>
         private ConditionClause clause;
+
+        /// <summary>
+        /// Longest text that ShortDisplayValue returns, including the note that marks a cut.
+        /// </summary>
+        public const int ShortDisplayLength = 60;
 
         public ValueList(ConditionClause clause)
         {
@@ -53,6 +58,31 @@
         public string DisplayValue
         {
             get { return ToString(); }
+        }
+
+        /// <summary>
+        /// DisplayValue for places with little room. Text longer than ShortDisplayLength is cut
+        /// and marked with dots; if there are several values, their total number follows, so that
+        /// a cut list is not taken for a complete one.
+        /// </summary>
+        public string ShortDisplayValue
+        {
+            get
+            {
+                string text = ToString();
+                if (text.Length <= ShortDisplayLength)
+                {
+                    return text;
+                }
+
+                string note = "...";
+                if (Count > 1)
+                {
+                    note += " (" + Count + " values)";
+                }
+
+                return text.Substring(0, ShortDisplayLength - note.Length).TrimEnd() + note;
+            }
         }
 
 
